The managed PROPVARIANT used for item and archive properties does not match the native structure. In a 64-bit process the native structure is 24 bytes, but ours is only 16. A handler that writes the whole structure therefore writes past the caller's local. Boolean properties are also read four bytes wide, although VT_BOOL holds only two, so leftover bytes can make a false flag such as IsDirectory come back as true. The managed structure should be at least as large as the native one, and each value should be read at its real width.

PropVariant is declared with LayoutKind.Explicit and has no Size. Its fields are VarType at offset 0 and four union members at offset 8, the widest of which, UInt64Value and Int64Value, take eight bytes. The structure therefore ends at offset 16. In a 64-bit process IntPtr is also eight bytes, so 16 bytes is all there is. That matches the native PROPVARIANT only in a 32-bit process.

The native union contains members made of a count followed by a pointer, such as the blob and the counted arrays. In a 64-bit process these take 16 bytes on their own, so the native structure is 8 + 16 = 24 bytes. The comment above the union says "as in the Win32 layout", and the size is exactly where that claim fails.

This matters because of how the value crosses the boundary. GetProperty and GetArchiveProperty take ref PropVariant. The struct is blittable, so the marshaller pins it and hands the native code a pointer straight into the caller's stack local. The caller here is probably ReadEntries, which news up a PropVariant, calls GetProperty, reads it and calls Clear. A handler is entitled to treat that pointer as a full PROPVARIANT, for example by copying a whole structure into it. In a 64-bit process the last eight bytes of such a copy land beyond the managed local, on whatever the JIT placed next to it. The interop code can do nothing safe after that, and the corruption need not show up where it happens.

The fix for the size is to give the layout an explicit Size of 24. I considered adding a dummy field at offset 16 instead. With IntPtr that field would give 20 bytes in 32-bit and 24 in 64-bit, which is correct but obscure. A plain Size states the intent directly. It also leaves the named fields exactly as callers use them today. In a 32-bit process the extra eight bytes are simply never written, and that costs nothing. Making the size depend on IntPtr.Size is not possible in an attribute argument, and the single larger size covers both cases anyway.

While I am mirroring the header, I will also declare the three reserved words at offsets 2, 4 and 6. They are part of the native layout between the tag and the union. Naming them makes the mapping readable and costs nothing, and nobody reads them today.

The second problem is AsBool. It checks VarType == 11 and then UInt32Value != 0. A VT_BOOL stores boolVal, a 16-bit VARIANT_BOOL whose true is -1 and whose false is 0, in the first two bytes of the union. The next two bytes are not part of the value. A handler that sets only the tag and boolVal may leave anything there.

Suppose the bytes at offsets 8 to 11 are 00 00 CC CC. Today UInt32Value reads them as 0xCCCC0000, which is not zero, so AsBool returns true for a value that is false. With the new BoolValue field, a short at offset 8, the same bytes read as 0 and AsBool returns false. A real true, FF FF, reads as -1 under the new field and still returns true. In the worst case the old reading turns a plain file into a directory, and extraction then treats it quite differently. So AsBool should read through a field of exactly two bytes.

I checked the other readers for the same width problem. AsUInt64 reads UInt32Value for VT_UI4 and VT_I4, and those types really are four bytes. It reads UInt64Value and Int64Value for VT_UI8 and VT_I8, which are eight bytes. AsString reads PointerValue for VT_BSTR, which is pointer-sized. None of these needs to change, and the sign extension described in the AsUInt64 comment stays as it is.

Clear currently frees a BSTR, then sets VarType to 0 and PointerValue to IntPtr.Zero. In a 32-bit process PointerValue covers only four bytes. After reading a VT_UI8, the upper half of UInt64Value and everything past offset 16 keep their old contents. Nothing reads those bytes for the types handled today. But the point of Clear is to give the next call a clean structure, especially now that the structure is larger than any single field. Assigning this = default(PropVariant) after the free zeroes every byte in one statement. This keeps the existing guarantee that a second Clear does nothing, because VarType is then 0 and the BSTR branch is skipped. It also keeps the existing choice to free only the string case. I am not adding a call into ole32 for the other pointer types, because the handlers here probably never return them, and that would be a different change.

The doc comments need to follow. The header at the top of the file says PropVariant mirrors the property variant layout. That is only true once the size is right, so it should say what the size is and why it matters. GetProperty and GetArchiveProperty each get a sentence saying the handler may write a complete PROPVARIANT through value. That way nobody shrinks the struct again or swaps it for a narrower type. The comment on the union should say that narrow values are read at their own width. The Clear comment no longer describes only the tag and pointer being reset, so it has to change as well.

None of this changes a name or signature that other code relies on. The uses construct PropVariant with new, pass it by ref, and call AsString, AsUInt64, AsBool and Clear. All of these keep their shapes, and the existing public fields keep their offsets. The vtable order of IInArchive is untouched, because only comments are added around GetProperty and GetArchiveProperty. For correct input, every value a caller gets today stays the same. The only observable difference is that a false VT_BOOL with stray upper bytes now reads as false.

A test should pin both halves. Marshal.SizeOf of PropVariant should equal 24 regardless of bitness. A round trip through unmanaged memory should write VarType 11, bytes 00 00 CC CC at offset 8, and a Marshal.PtrToStructure back. AsBool must then be false, and with FF FF 00 00 it must be true. A struct whose UInt64Value is 0x100000005 should have UInt64Value 0 and VarType 0 after Clear. A BSTR-tagged struct with a freshly allocated string should survive two Clear calls without a double free.

@@ -4,8 +4,10 @@
  * interfaces the decoder calls or exposes. The interfaces are IUnknown-based, so their methods map
  * to vtable slots in declaration order, and reordering or removing a method would shift every
  * later slot. Methods marked PreserveSig return the raw HRESULT to the caller. The others turn a
- * failing HRESULT into a COMException. PropVariant mirrors the property variant layout and
- * converts its value into .NET types.
+ * failing HRESULT into a COMException. PropVariant mirrors the property variant layout, including
+ * its full native size, which is 16 bytes in a 32-bit process and 24 bytes in a 64-bit one, because
+ * the handler may write a whole PROPVARIANT into the caller's buffer and not only the value it
+ * sets. It converts its value into .NET types, reading each value at the width of its type tag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,6 +107,8 @@
 
             /// <summary>
             /// Not PreserveSig, so a failing HRESULT throws a COMException in ReadEntries.
+            /// The handler may write a complete PROPVARIANT through value, so PropVariant has to be
+            /// at least as large as the native structure.
             /// </summary>
             void GetProperty(uint index, ItemPropId propId, ref PropVariant value);
 
@@ -119,6 +123,9 @@
                 int testMode,
                 [MarshalAs(UnmanagedType.Interface)] IArchiveExtractCallback extractCallback);
 
+            /// <summary>
+            /// Like GetProperty, the handler may write a complete PROPVARIANT through value.
+            /// </summary>
             void GetArchiveProperty(uint propId, ref PropVariant value);
 
             uint GetNumberOfProperties();
@@ -201,8 +208,15 @@
             CrcError,
         }
 
-        /// <summary>PROPVARIANT as filled in by the handler.</summary>
-        [StructLayout(LayoutKind.Explicit)]
+        /// <summary>
+        /// PROPVARIANT as filled in by the handler.
+        ///
+        /// The native union is as wide as its largest members, a count followed by a pointer, so
+        /// the structure takes 16 bytes in a 32-bit process and 24 bytes in a 64-bit one. The
+        /// handler may copy the whole structure into the buffer it is given, so Size reserves the
+        /// larger of the two; in a 32-bit process the last 8 bytes are simply unused.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 24)]
         internal struct PropVariant
         {
             /// <summary>
@@ -211,9 +225,24 @@
             [FieldOffset(0)]
             public ushort VarType;
 
-            // Union of the value fields, as in the Win32 layout.
+            // wReserved1 to wReserved3, between the tag and the union.
+            [FieldOffset(2)]
+            public ushort Reserved1;
+
+            [FieldOffset(4)]
+            public ushort Reserved2;
+
+            [FieldOffset(6)]
+            public ushort Reserved3;
+
+            // Union of the value fields, as in the Win32 layout. Each field is only as wide as the
+            // types that use it, so a narrow value must be read through a field of its own width.
             [FieldOffset(8)]
             public IntPtr PointerValue;
+
+            /// <summary>boolVal of a VT_BOOL value: 0 for false, -1 for true, in two bytes.</summary>
+            [FieldOffset(8)]
+            public short BoolValue;
 
             [FieldOffset(8)]
             public uint UInt32Value;
@@ -230,8 +259,13 @@
             public string AsString()
                 => VarType == 8 ? Marshal.PtrToStringBSTR(PointerValue) : null;
 
+            /// <summary>
+            /// A VT_BOOL keeps its value in the first two bytes of the union only. The next two
+            /// bytes are not part of the value and may hold whatever the handler left there, so
+            /// reading four bytes could turn a false into true.
+            /// </summary>
             public bool AsBool()
-                => VarType == 11 && UInt32Value != 0;
+                => VarType == 11 && BoolValue != 0;
 
             /// <summary>
             /// Signed types are sign-extended: a VT_I4 of -1 becomes 18446744073709551615. Any
@@ -255,15 +289,15 @@
             }
 
             /// <summary>
-            /// Frees only the string case, then resets the tag and pointer so a second Clear does
-            /// nothing.
+            /// Frees only the string case, then zeroes every byte of the structure, not only the
+            /// tag and pointer. A second Clear does nothing, and no bytes of an earlier value are
+            /// left behind for a handler that writes only part of the structure.
             /// </summary>
             public void Clear()
             {
                 if (VarType == 8 && PointerValue != IntPtr.Zero)
                     Marshal.FreeBSTR(PointerValue);
-                VarType = 0;
-                PointerValue = IntPtr.Zero;
+                this = default(PropVariant);
             }
         }
 
